The preferences tests check that edits reach the street on OK and are dropped on Cancel, but only as all-OK or all-Cancel runs. Nothing checks that a cancelled edit is really gone. A dialog that kept the cancelled text in its fields would pass today and then write it on the next OK. It is also untested that the defaults buttons act on the configuration even when the dialog is cancelled, and that the shadow colour chosen on the page is the one drawn. These cases should be covered so such regressions show up.

The theory at the top runs the same dialog through four showings, one per page, and presses either OK every time or Cancel every time. After the four showings it checks the street and the configuration. In the Cancel run those checks hold even if the dialog leaves cancelled text sitting in its controls. Nothing is ever written back, so the width stays 2.5, the azimuth 135, the name empty and the driving side unchanged. The comment in Show says the dialog is refilled from the street on every showing. No test shows that this refill actually discards what a cancelled showing left behind.

Here is a concrete example. Suppose ReadFromDataStructure stopped refilling txtWidth. In the Cancel run, the last pass, on index 0, types 4.5 into txtWidth and cancels, and the final assertion sees 2.5 on the street and passes. In real use, the next time the user opens the dialog and presses OK without touching anything, 4.5 would land on the street. The only way to expose this is to follow the cancels with an accepted, untouched showing and require that nothing moves.

So my first step is to extend the theory. After its existing assertions, I show the dialog once more on the Defaults page and accept it with an empty edit. Then I require that the four street values are exactly what they were just before, and that the unit system setting is still what the run expects. That is ImperialSystem() after the OK run and the original unitSystem after the Cancel run. For the OK run this also checks that reading the written values back and writing them again is stable, so that 4.5, 200, "Leeds" and the flipped driving side survive a round trip. Nothing existing is loosened; this only adds checks after the present ones.

To compare the street as a whole I need the four values together. The existing assertions read rd.DefaultPavement.Width, rd.SunAzimuth, rd.SunLocationName and rd.isDrivingOnLeft one at a time. I add a small private static helper that returns them as a named value tuple. Value tuples already appear in the file in the pages array. Assert.Equal on two such tuples compares each field, and a failure prints both tuples, which is easy to read. The helper's types follow the existing assertions: two floats, a string and a bool.

The second gap is the mixed sequence, where OK is followed by Cancel on the same dialog object. I add a fact for it. The first showing accepts a width of 4.5, an azimuth of 200 and the name "Leeds" and leaves the driving side alone. That must give the tuple (4.5, 200, "Leeds", drivingOnLeft). The second showing first checks that the fields start from those accepted values. txtWidth must show 4.5.ToString(), which matches how the imperial test reads 2.5.ToString() from the same box, and txtSunAzimuth must show "200", which matches the retrieve check in the defaults test. It then changes all four, including the radio group, and cancels. The street must still hold the accepted tuple. The third showing is accepted untouched, and the street must still hold the accepted tuple, not 6, 10 and "York".

I set SelectedIndex before each showing as the theory does. Each showing starts on a different page, so the check does not depend on which page happens to be in front. The defaults test already edits txtWidth and txtSunAzimuth while the Advanced page is selected, which shows that Find reaches controls on pages that are not in front.

The third gap concerns the defaults buttons. The existing defaults test says that saving writes straight into the configuration without waiting for OK, but it only ever presses OK. Cancel is the case where that comment matters. I add a fact that saves a width of 4.5 and an azimuth of 200 as defaults and then cancels. The configuration must hold 200 and 4.5, and the street must keep 135 and 2.5. The next showing must start from the street, so the azimuth field reads "135". Retrieve must then bring 200 and 4.5 back into the fields, which proves they really were stored. Reset followed by Cancel must still leave the configuration at 135 and 2.5, while the street is untouched throughout. The constructor-level restore list puts the configuration back afterwards, as it does for the existing defaults test.

One consideration is whether retrieve also fills the width field. The existing test only checks the azimuth after retrieve. Retrieve is a defaults button, and the saved width is a default just as the azimuth is, so it very probably fills both. Asserting the width as well sharpens the test. If retrieve turned out to skip the width, that would be a real defect for this test to report, not an over-specification.

The fourth gap is in the shadow test. It sets the shadow colour to magenta and counts magenta pixels, so it cannot tell whether the colour picked on the page is used or whether magenta just happens to be the default. I give the local shadow function a colour parameter. The dialog sets that colour, and the pixel loop counts that colour instead of the hard-coded Color.FromArgb(255, 0, 255). The three existing calls pass magenta, so they measure exactly what they measure now. The comment above the function is updated so it no longer implies a single fixed colour.

Then I draw the azimuth-90 case once more in cyan, Color.FromArgb(0, 255, 255). I require the per-half counts to equal those of the magenta azimuth-90 drawing. The geometry is unchanged and only the fill colour differs, so the number of pixels that exactly match the fill colour should be the same on both sides. This is stricter than just requiring some cyan pixels. It ties the colour setting to the same shadow. It also holds because the test already relies on exact-colour matches for magenta, so the fill is evidently drawn opaque. Cyan is unlikely to appear elsewhere, since everything except the cross-section is switched off.

I consider alternatives. I could make the existing theory mix OK and Cancel by alternating aAccept per pass. That would change what its final assertions mean and make them harder to read. It is cleaner to leave the theory's two pure runs as they are, add the plain-OK tail, and put the mixed sequence in its own fact with explicit values. For the defaults buttons I could extend the existing defaults fact with a second showing. But that fact ends with assertions on the street after OK, and a separate fact keeps the OK and Cancel stories apart.

Some edge cases need care. Float equality in tuple comparison is exact. The values involved are 2.5, 4.5, 135 and 200, and they arrive from the text in the boxes, so reading and writing them again should give the identical floats. In the unit-system check at the end of the theory, the Cancel run expects the original system after a plain OK. That only holds if the combo box is refilled from the configuration on each showing. This is the refill behaviour the test is meant to pin down, not an accident of the current code.

To sum up the examples: the Cancel run of the theory currently ends with (2.5, 135, "", side) and passes whether or not the fields are refilled. With the new tail, a dialog that kept stale fields would turn that into (4.5, 200, "Leeds", !side) and fail. In the mixed fact, the street reads (4.5, 200, "Leeds", side) after each of the last two showings, never the cancelled 6, 10 and "York".

@@ -89,6 +89,13 @@
         private static string ImperialSystem() =>
             UnitService.Instance.UnitSystems.Cast<UnitSystem>().First(u => u.GetSymbol("Length") == "ft").Name;
 
+        /// <summary>
+        /// The four values the Settings pages write to the street: pavement width, sun azimuth,
+        /// location name and driving side.
+        /// </summary>
+        private static (float Width, float Azimuth, string Location, bool DrivingOnLeft) Street(RouteData aRouteData) =>
+            (aRouteData.DefaultPavement.Width, aRouteData.SunAzimuth, aRouteData.SunLocationName, aRouteData.isDrivingOnLeft);
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -130,6 +137,58 @@
                 Assert.Equal(aAccept ? 200f : 135f, rd.SunAzimuth);
                 Assert.Equal(aAccept ? "Leeds" : "", rd.SunLocationName);
                 Assert.Equal(aAccept ? !drivingOnLeft : drivingOnLeft, rd.isDrivingOnLeft);
+
+                // A further showing accepted without any edit must leave everything where it is.
+                // After Cancel this shows that the cancelled text is not left in the fields: the
+                // dialog refills them from the street and the configuration on every showing.
+                var before = Street(rd);
+                dlg.SelectedIndex = 0;
+                Assert.Equal(DialogResult.OK, Show(dlg, rd, () => { }, true));
+                Assert.Equal(before, Street(rd));
+                Assert.Equal(aAccept ? ImperialSystem() : unitSystem, Config.Instance.RunTimeSettings.UnitSystem.StringValue);
+            }
+        }
+
+        [Fact]
+        public void CancelAfterOkKeepsTheAcceptedValuesAndTheNextShowingStartsFromThem()
+        {
+            RouteData rd = mainData[0];
+            bool drivingOnLeft = rd.isDrivingOnLeft;
+            using (var dlg = new frmSSPPreferences(mainData))
+            {
+                // first showing: edits on the Defaults and Sun & Shadows pages, accepted
+                dlg.SelectedIndex = 0;
+                Show(dlg, rd, () =>
+                {
+                    Find<UnitTextBox>(dlg, "txtWidth").Text = "4.5";
+                    Find<UnitTextBox>(dlg, "txtSunAzimuth").Text = "200";
+                    Find<TextBox>(dlg, "txtLocationName").Text = "Leeds";
+                }, true);
+                var accepted = Street(rd);
+                Assert.Equal((4.5f, 200f, "Leeds", drivingOnLeft), accepted);
+
+                // second showing: the fields start from the accepted values, all four are
+                // changed again and the dialog is cancelled
+                dlg.SelectedIndex = 1;
+                Show(dlg, rd, () =>
+                {
+                    UnitTextBox width = Find<UnitTextBox>(dlg, "txtWidth");
+                    UnitTextBox azimuth = Find<UnitTextBox>(dlg, "txtSunAzimuth");
+                    TextBox location = Find<TextBox>(dlg, "txtLocationName");
+                    Assert.Equal(4.5.ToString(), width.Text);
+                    Assert.Equal("200", azimuth.Text);
+                    Assert.Equal("Leeds", location.Text);
+                    width.Text = "6";
+                    azimuth.Text = "10";
+                    location.Text = "York";
+                    Find<DevExpress.XtraEditors.RadioGroup>(dlg, "optDrivingDirection").SelectedIndex = drivingOnLeft ? 1 : 0;
+                }, false);
+                Assert.Equal(accepted, Street(rd));
+
+                // third showing, accepted untouched: none of the cancelled text comes back
+                dlg.SelectedIndex = 2;
+                Assert.Equal(DialogResult.OK, Show(dlg, rd, () => { }, true));
+                Assert.Equal(accepted, Street(rd));
             }
         }
 
@@ -190,6 +249,48 @@
         }
 
         [Fact]
+        public void SavedAndResetDefaultsStayInTheConfigurationWhenTheDialogIsCancelled()
+        {
+            RouteData rd = mainData[0];
+            using (var dlg = new frmSSPPreferences(mainData))
+            {
+                // The defaults buttons act on the configuration at once, so Cancel cannot take
+                // them back; only the street is left as it was.
+                dlg.SelectedIndex = 3;
+                Show(dlg, rd, () =>
+                {
+                    Control advanced = Find<Control>(dlg, "panelOptionsAdvanced");
+                    Find<UnitTextBox>(dlg, "txtWidth").Text = "4.5";
+                    Find<UnitTextBox>(dlg, "txtSunAzimuth").Text = "200";
+                    Find<DevExpress.XtraEditors.SimpleButton>(advanced, "cmdSetDefaults").PerformClick();    // save
+                }, false);
+                Assert.Equal(200f, Config.Instance.SunShadowSettings.SunAzimuth.FloatValue);
+                Assert.Equal(4.5f, Config.Instance.DefaultsSettings.PavementDefault.Width.FloatValue);
+                Assert.Equal(135f, rd.SunAzimuth);
+                Assert.Equal(2.5f, rd.DefaultPavement.Width);
+
+                // The next showing reads the street, not the saved defaults. Retrieve brings the
+                // saved values into the fields; reset then puts the configuration back, and
+                // Cancel does not undo that either.
+                dlg.SelectedIndex = 3;
+                Show(dlg, rd, () =>
+                {
+                    Control advanced = Find<Control>(dlg, "panelOptionsAdvanced");
+                    UnitTextBox azimuth = Find<UnitTextBox>(dlg, "txtSunAzimuth");
+                    Assert.Equal("135", azimuth.Text);
+                    Find<DevExpress.XtraEditors.SimpleButton>(advanced, "cmdGetDefaults").PerformClick();    // retrieve
+                    Assert.Equal("200", azimuth.Text);
+                    Assert.Equal(4.5.ToString(), Find<UnitTextBox>(dlg, "txtWidth").Text);
+                    Find<DevExpress.XtraEditors.SimpleButton>(advanced, "cmdResetDefaults").PerformClick();  // reset
+                }, false);
+                Assert.Equal(135f, Config.Instance.SunShadowSettings.SunAzimuth.FloatValue);
+                Assert.Equal(2.5f, Config.Instance.DefaultsSettings.PavementDefault.Width.FloatValue);
+                Assert.Equal(135f, rd.SunAzimuth);
+                Assert.Equal(2.5f, rd.DefaultPavement.Width);
+            }
+        }
+
+        [Fact]
         public void SunSettingsMoveAndHideTheShadowInTheCrossSection()
         {
             RouteData rd = mainData[0];
@@ -201,8 +302,9 @@
             // only from the shadow.
             var drawing = new StreetDrawing { Shadings = mainData.ShadingTypes, ShowTitle = false, ShowRuler = false, ShowScale = false, ShowTopDown = false, ShowPedestrians = false, ShowVehicles = false, ShowTrees = false };
 
-            // shadow pixels (colour set on the page) in the left and right halves of the cross-section
-            Func<float, bool, int[]> shadow = (aAzimuth, aShow) =>
+            // shadow pixels, in the colour given and set on the page, in the left and right halves
+            // of the cross-section
+            Func<float, bool, Color, int[]> shadow = (aAzimuth, aShow, aColour) =>
             {
                 // A new dialog on each call; the edits are accepted into the street before
                 // drawing.
@@ -210,7 +312,7 @@
                     Show(dlg, rd, () =>
                     {
                         Find<UnitTextBox>(dlg, "txtSunAzimuth").Text = aAzimuth.ToString();
-                        Find<DevExpress.XtraEditors.ColorEdit>(dlg, "txtShadowColor").Color = Color.FromArgb(255, 0, 255);
+                        Find<DevExpress.XtraEditors.ColorEdit>(dlg, "txtShadowColor").Color = aColour;
                         Find<DevExpress.XtraEditors.CheckEdit>(dlg, "chkShowShadow").Checked = aShow;
                     }, true);
                 using (var bmp = new Bitmap(400, 200))
@@ -220,7 +322,7 @@
                     int[] halves = new int[2];
                     for (int x = 0; x < bmp.Width; x++)
                         for (int y = 0; y < bmp.Height; y++)
-                            if (bmp.GetPixel(x, y).ToArgb() == Color.FromArgb(255, 0, 255).ToArgb())
+                            if (bmp.GetPixel(x, y).ToArgb() == aColour.ToArgb())
                                 halves[x * 2 / bmp.Width]++;
                     return halves;
                 }
@@ -228,10 +330,16 @@
 
             // Azimuths 270 and 90 put the sun on opposite sides. With the shadow off, no magenta
             // pixels remain at all.
-            int[] toLeft = shadow(270f, true), toRight = shadow(90f, true), hidden = shadow(90f, false);
+            Color magenta = Color.FromArgb(255, 0, 255), cyan = Color.FromArgb(0, 255, 255);
+            int[] toLeft = shadow(270f, true, magenta), toRight = shadow(90f, true, magenta), hidden = shadow(90f, false, magenta);
             Assert.True(toLeft[1] > toLeft[0]);      // the right building's shadow falls across the street to the left
             Assert.True(toRight[0] > toRight[1]);
             Assert.Equal(new[] { 0, 0 }, hidden);
+
+            // The colour picked on the page is the one drawn: the same shadow in cyan covers
+            // exactly the pixels the magenta one did.
+            int[] recoloured = shadow(90f, true, cyan);
+            Assert.Equal(toRight, recoloured);
         }
     }
 }
